A node's check box knows nothing about the nodes around it. Checking a parent leaves its children as they were, and a parent never shows that only some children are checked, although the third state is the usual way to say so. Please offer this as a per-node option, `LinkCheckStates`, off by default and covering the whole branch below. Children should follow a checked or unchecked parent, and parents should summarise their children, whether the state comes from a click or from code. In a linked branch, clicking a parent should not offer Indeterminate. Unlinked trees must behave as today.

The node keeps its state in a single field, `nodeCheckState`, which starts as `Unchecked`. Two places here write to it: the `CheckStatus` setter, which stores the value it is given, and `OnCheck`, which moves the state one step and then refreshes the tree. Neither looks at `Nodes` or `Parent`, so every box is an island.

That makes the third state odd. On a click, `Checked` turns into `Indeterminate`, so a user can put a parent into the mixed state by hand while all its children are checked, or all are unchecked. The reverse also holds: if half the children are checked, the parent goes on showing whatever it was last given. The picture for "some of these" exists, but nothing ties it to the facts.

Always linking the states would be wrong. Some trees probably use the boxes as independent marks, and code that sets `CheckStatus` on one node today changes that node only. So I want an option, `LinkCheckStates`, that defaults to false. With it off everywhere, the setter stores the value and the helper returns at once, and a click runs through the same three steps as before.

The next question is where the option lives. A switch on the tree control would be coarser and would reach outside the node, while this is a matter between a node and its relatives. A flag that covered only direct children would force callers to set it on every level and to remember it for each new folder. I prefer that setting it on one node covers the entire branch, so a node counts as linked when it or any ancestor carries the flag. `IsCheckLinked` answers that by walking up `Parent`.

This rule also gives the upward walk a clean stopping point. If a parent is not linked, no ancestor above it carries the flag, because the flag would have reached down to that parent. `UpdateLinkedParents` can therefore stop at the first unlinked parent without missing a linked one higher up. Nodes above the branch keep their own independent state.

Downward, only `Checked` and `Unchecked` mean something as an order to children. `Indeterminate` is a summary, and pushing it down would wipe out the very mix it is meant to describe. So when a linked node with children is assigned `Indeterminate`, I work its state out from the children instead. If they differ it stays `Indeterminate`; if they are all checked it becomes `Checked`. That is a visible consequence for callers who opt in, so the comment on `CheckStatus` has to say it.

Clicking needs a matching adjustment. If a linked parent stepped from `Checked` to `Indeterminate`, the summary would immediately turn it back to `Checked`, and the user could never clear the box. So for a linked node that has children, `Checked` goes straight to `Unchecked`. A mixed parent still goes to `Unchecked` on a click, as the existing cycle does, and that now clears the branch. A leaf keeps all three steps, since it has nothing to summarise.

Take a parent with two children, A checked and B unchecked, the parent itself unchecked. Under the present lines, a click on the parent makes it `Checked` and leaves A and B alone, so B still shows empty under a ticked parent. With the option set on the parent, turning it on already makes the parent `Indeterminate`, because A and B differ. A click then gives `Unchecked` for all three, and a second click gives `Checked` for all three.

The other direction works from code as well. Start from all three checked and assign `CheckStatus = CheckState.Unchecked` to B. Today only B changes and the parent stays `Checked`. In the linked branch, B has no children, so nothing goes down; the parent is recomputed, finds A checked and B not, and becomes `Indeterminate`. Assigning `Checked` to B again brings the parent back to `Checked`.

The helpers write `nodeCheckState` directly rather than going through `CheckStatus`. If the downward pass used the property, every child would climb back up and recompute its ancestors half way through the update, passing through wrong mixed states and doing much repeated work. With direct writes the descendants are set first and the ancestors are computed once afterwards. The repaint stays as it is: `OnCheck` still calls `TreeView.Refresh()` once after the switch, by which time the whole branch is settled, and the setter still does not repaint.

Turning the option on has to deal with states that are already there. I let the children win: `SummarizeBranch` goes to the deepest nodes first and computes each parent from its children, then the ancestors are refreshed in case the node sits inside a larger linked branch. Letting the parent win would overwrite choices the user made on the leaves. Turning it off changes no state; the nodes simply stop following each other.

Nodes added later are a limit I accept. Adding a child runs none of this code, so the parent is not recomputed at that moment. It catches up when a child's state is next set or clicked, or when `LinkCheckStates` is assigned true again, because the setter summarises every time it receives true, not only on a change. The property comment says this, so callers who fill a branch know to set the option afterwards.

Types need some care too. The walk upward uses `as`, since the `CheckStatus` setter now runs it for every caller, and a plain `TreeNode` as parent must not start to throw in trees that never asked for linking. It just ends the walk. Downward, the loops cast each child to `TalnelorTreeNode`; these run only inside a linked branch, where a plain `TreeNode` has no `nodeCheckState` to link, so an exception there is an honest answer.

Tests should first pin the default: without the option, assigning a parent leaves its children alone and the reverse. With it, they should cover a three-level branch, where setting the top reaches the grandchildren and changing one grandchild makes both levels above it `Indeterminate`. Further cases are `Indeterminate` assigned to a parent whose children agree, the option turned on over mixed leaves, and an unlinked node above the branch that must keep its state. The click cycle is harder to reach because `OnCheck` is protected and refreshes the tree, but a small subclass hosted in the control can call it and check that a linked parent never offers the third state on its own.

@@ -7,7 +7,8 @@
 namespace RennoVia.Controls.TalnelorTreeView
 {
 	/// <summary>
-	/// Tree node with a three-state check box.
+	/// Tree node with a three-state check box. The check boxes of a branch can be linked, so that
+	/// children follow their parent and parents summarise their children.
 	/// </summary>
 	public class TalnelorTreeNode : TreeNode
 	{
@@ -18,6 +19,10 @@
 		/// </summary>
 		protected CheckState	nodeCheckState	= CheckState.Unchecked;
 		/// <summary>
+		/// Link the check boxes of this node and of all nodes below it.
+		/// </summary>
+		private bool			linkCheckStates	= false;
+		/// <summary>
 		/// Image of current node.
 		/// </summary>
 		private Image			nodeImage;
@@ -43,7 +48,36 @@
 		}
 
 		/// <summary>
-		/// CheckState.
+		/// Links the check boxes of this node and of all nodes below it. Off by default.
+		/// In a linked branch Checked and Unchecked pass from a node to everything below it, and
+		/// a node with children shows their common state, or Indeterminate when they differ.
+		/// All nodes of a linked branch must be of type TalnelorTreeNode.
+		/// </summary>
+		/// <remarks>
+		/// Setting true takes the states of the parents from the nodes below them. Adding nodes
+		/// later does not do so; set true again after filling the branch.
+		/// </remarks>
+		public bool LinkCheckStates
+		{
+			get
+			{
+				return linkCheckStates;
+			}
+			set
+			{
+				// Like CheckStatus, this does not repaint.
+				linkCheckStates = value;
+				if (linkCheckStates)
+				{
+					SummarizeBranch();
+					UpdateLinkedParents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// CheckState. In a linked branch the nodes below and above follow the new state, and
+		/// Indeterminate set on a node with children is replaced by the summary of the children.
 		/// </summary>
 		public CheckState CheckStatus
 		{
@@ -55,6 +89,7 @@
 			{
 				// Setting the state does not repaint; the new box appears on the next paint.
 				nodeCheckState = value;
+				SpreadCheckState();
 			}
 		}
 
@@ -66,6 +101,7 @@
 		protected virtual void OnCheck()
 		{
 			// Clicking cycles Unchecked, Checked, Indeterminate, then back to Unchecked.
+			// A linked node with children skips Indeterminate, which only summarises them.
 			switch(nodeCheckState)
 			{
 				case CheckState.Unchecked:{
@@ -77,10 +113,18 @@
 					break;
 				}
 				case CheckState.Checked:{
-					nodeCheckState = CheckState.Indeterminate;
+					if (this.Nodes.Count > 0 && IsCheckLinked())
+					{
+						nodeCheckState = CheckState.Unchecked;
+					}
+					else
+					{
+						nodeCheckState = CheckState.Indeterminate;
+					}
 					break;
 				}
 			}
+			SpreadCheckState();
 			TreeView.Refresh();
 		}
 
@@ -336,5 +380,109 @@
 			}
 		}
 		#endregion
+
+		#region Linked check boxes
+
+		/// <summary>
+		/// True if this node or one of its ancestors has LinkCheckStates set.
+		/// </summary>
+		private bool IsCheckLinked()
+		{
+			TalnelorTreeNode node = this;
+			while (node != null)
+			{
+				if (node.linkCheckStates)
+				{
+					return true;
+				}
+				node = node.Parent as TalnelorTreeNode;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the linked nodes below and above in line with the state of this node.
+		/// </summary>
+		private void SpreadCheckState()
+		{
+			if (!IsCheckLinked())
+			{
+				return;
+			}
+
+			if (this.Nodes.Count > 0)
+			{
+				// Indeterminate is never passed down, it would erase the states it stands for.
+				if (nodeCheckState == CheckState.Indeterminate)
+				{
+					nodeCheckState = SummarizeChildren();
+				}
+				else
+				{
+					SetStateBelow(nodeCheckState);
+				}
+			}
+			UpdateLinkedParents();
+		}
+
+		/// <summary>
+		/// Gives all nodes below this one the same state.
+		/// </summary>
+		private void SetStateBelow(CheckState state)
+		{
+			foreach (TalnelorTreeNode child in this.Nodes)
+			{
+				child.nodeCheckState = state;
+				child.SetStateBelow(state);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the linked ancestors, nearest first.
+		/// </summary>
+		private void UpdateLinkedParents()
+		{
+			// Above an unlinked parent no ancestor can be linked, so the walk ends there.
+			TalnelorTreeNode parent = this.Parent as TalnelorTreeNode;
+			while (parent != null && parent.IsCheckLinked())
+			{
+				parent.nodeCheckState = parent.SummarizeChildren();
+				parent = parent.Parent as TalnelorTreeNode;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes this node and all nodes below it that have children, deepest first.
+		/// </summary>
+		private void SummarizeBranch()
+		{
+			foreach (TalnelorTreeNode child in this.Nodes)
+			{
+				child.SummarizeBranch();
+			}
+			if (this.Nodes.Count > 0)
+			{
+				nodeCheckState = SummarizeChildren();
+			}
+		}
+
+		/// <summary>
+		/// Common state of the children, or Indeterminate when they differ.
+		/// The node must have at least one child.
+		/// </summary>
+		private CheckState SummarizeChildren()
+		{
+			CheckState state = ((TalnelorTreeNode)this.Nodes[0]).nodeCheckState;
+			foreach (TalnelorTreeNode child in this.Nodes)
+			{
+				if (child.nodeCheckState != state)
+				{
+					return CheckState.Indeterminate;
+				}
+			}
+			return state;
+		}
+
+		#endregion
 	}
 }
